The font converter for the property grid always hides Bold, Italic, Strikeout and Underline, so a user who expands a font there has no rows for changing its style. A settings class that wants those flags editable has no way to ask for them.

Make it possible to choose, per font property, a converter that also lists the four style flags. Font properties using the present converter must keep exactly the rows and labels they have now. GdiCharSet and GdiVerticalFont stay hidden in both cases. The flags have no translated label yet, so they may appear under their own names.

The filter in GetProperties rejects a descriptor by comparing its name against a fixed set: GdiCharSet, GdiVerticalFont, Bold, Italic, Strikeout and Underline. The first two are GDI details that hardly anyone picking a font in a grid cares about. The other four are ordinary choices, and they are hidden by the same unconditional test. Nothing in the condition can be influenced from outside, so a settings class that wants a Bold row would have to do without this converter or copy its filter.

The hiding is clearly deliberate, since both the class summary and the comment above the condition describe it, so I don't want to reverse it for everyone. What is missing is a way to opt in. I split the condition in two: the GDI names stay unconditionally excluded, and the four style names are excluded unless a protected virtual property, ShowStyleProperties, returns true. It returns false in CarGridFontConverter, which keeps today's result for every property already using that converter.

A public setter would be the obvious alternative, but it fits badly here. A converter is normally named by type in a TypeConverter attribute and instantiated by the framework, so no caller holds the instance at the moment an option would need setting. Reading a marker attribute from the context is another route, but it depends on the context being present and on its descriptor carrying the attribute through. A small derived class, CarGridFontStyleConverter, that overrides the property avoids both problems: the settings class names that type instead of the present one, and the choice is made per property.

Labels need a decision too. Before the label branches run, displayName is null, and the comment there says that any other kept property hands that null to the proxy. If I only relaxed the filter, the style rows would arrive without a label. I know of no translated resource for them, and referring to one on a guess could break the build, so a style flag takes pd.DisplayName, the label its own descriptor already has. That branch comes first, and Name and Size keep their existing resource labels. Any kept property that is neither a style flag nor specially labelled still gets null, because changing that is a separate matter.

Take a bold Arial font at size 10. Under the present lines the Bold descriptor fails the test pd.Name != "Bold" and is skipped, whichever type is chosen. Under the new lines with CarGridFontConverter, isStyle is true and ShowStyleProperties is false, so the bracketed part is false and Bold is skipped as before. With CarGridFontStyleConverter the same part is true, and Bold is kept with the label "Bold". The Size descriptor has isStyle false in both converters, so it passes and is labelled from Properties.Resources.Size. GdiCharSet is no style name, but its own comparison still rejects it in both.

Editing deserves a thought as well. The framework's font converter builds a new Font from a dictionary of property values, and the grid probably fills that dictionary from the properties the converter lists. With the flags listed, changing Bold should therefore reach the new font, and changing Size should keep Bold. This relies on the proxy reporting the wrapped descriptor's name, which is probably so but should be checked in a running grid. I leave the default converter's editing behaviour alone, since the aim here is only to offer the extra rows.

A test should ask both converters for the properties of a bold font with the browsable filter the grid uses. For CarGridFontConverter it should pin down that none of the four style names appears and that Name and Size do. For CarGridFontStyleConverter it should expect all four flags in addition, each with a non-empty display name, and neither GdiCharSet nor GdiVerticalFont. Comparing the labels of Name and Size between the two converters would also guard the order of the label branches. The two summaries and the filter comment state the old unconditional rule, so their wording has to follow.

@@ -11,13 +11,22 @@
     /// A TypeConverter for Fonts for use within the PropertyGrid. This specialized class shows
     /// an expandable element which (unlike the GDI Font converter), exposes the underlying 
     /// font name, size and unit. GdiCharSet is not shown as a property to edit and GdiVerticalFont
-    /// has been removed.
+    /// has been removed. Bold, Italic, Strikeout and Underline are hidden too, unless a derived
+    /// converter asks for them.
     /// </summary>
     public class CarGridFontConverter : FontConverter
     {
         /// <summary>
+        /// Whether Bold, Italic, Strikeout and Underline are listed as well. Off by default.
+        /// </summary>
+        protected virtual bool ShowStyleProperties
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Starts from the GDI font properties and keeps only Name, Size and Unit, each renamed
-        /// with a translated label.
+        /// with a translated label, plus the style flags when ShowStyleProperties is on.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -27,20 +36,21 @@
 
             foreach (PropertyDescriptor pd in gdiCollection)
             {
-                // Don't display Bold, Italic, Underline, Strikeout, GdiCharSet or GdiVerticalFont
+                // Never display GdiCharSet or GdiVerticalFont; display Bold, Italic, Underline and
+                // Strikeout only when the converter asks for them
+                bool isStyle = IsStyleProperty(pd.Name);
                 if (pd.Name != "GdiCharSet"
                     && pd.Name != "GdiVerticalFont"
-                    && pd.Name != "Bold"
-                    && pd.Name != "Italic"
-                    && pd.Name != "Strikeout"
-                    && pd.Name != "Underline"
+                    && (!isStyle || ShowStyleProperties)
                    )
                 {
-                    // Display a translated description for each font property
+                    // Display a translated description for Name, Size and Unit
                     string displayName = null;
-                    // Any other kept property gets a null display name, which is passed on to the
-                    // proxy unchanged.
-                    if (pd.Name == "Name")
+                    // The style flags have no translation and keep their own label. Any other kept
+                    // property gets a null display name, which is passed on to the proxy unchanged.
+                    if (isStyle)
+                        displayName = pd.DisplayName;
+                    else if (pd.Name == "Name")
 				    displayName = Properties.Resources.NameProperty;
                     else if (pd.Name == "Size")
 				    displayName = Properties.Resources.Size;
@@ -61,5 +71,21 @@
 
             return collection;
         }
+
+        private static bool IsStyleProperty(string name)
+        {
+            return name == "Bold" || name == "Italic" || name == "Strikeout" || name == "Underline";
+        }
+    }
+
+    /// <summary>
+    /// A CarGridFontConverter which also lists the Bold, Italic, Strikeout and Underline flags.
+    /// </summary>
+    public class CarGridFontStyleConverter : CarGridFontConverter
+    {
+        protected override bool ShowStyleProperties
+        {
+            get { return true; }
+        }
     }
 }
